Online detection only looks at the newest login log. When the server starts a new login log, players who logged in before that switch and are still connected have no entry in the new file, so they are shown as offline until they log in again. Callers should be able to ask for the last few login logs to be taken into account, with later entries overriding earlier ones. Today's behaviour must stay the default: a call with just the logs directory still reads only the newest file.

Today `GetOnlineSteamIdsFromNewestLog` lists every `login_*.log` in the directory and sorts them by `LastWriteTimeUtc` descending. It keeps only the first one, and only if `newest.Exists`. It opens that single file and replays its lines into a `state` dictionary, where the last "logged in" or "logged out" for each Steam ID wins. The comment beside that assignment already admits the gap: IDs that appear only in older files are never reported. After a log rotation, everyone who joined before the new file was started is invisible until they reconnect. For a player list that is meant to show who is on the server, that is the common case, not a rare one.

The fix that fits this code is to let the caller choose how many of the newest files are replayed. The method takes an optional `maxFiles` parameter with a default of 1. The view's call and the test's call pass only the directory, so both keep compiling and get exactly what they get today. I keep the default at 1 on purpose. Replaying older files has a risk: if the server went down without writing "logged out" lines, an old file leaves stale "logged in" entries behind. Only the caller knows how far back is sensible.

The files still have to be chosen by last write time, as before. So I take `Math.Max(1, maxFiles)` of the sorted list, drop the ones that no longer exist, and reverse the result so the oldest is read first. Because `state` is shared across all files and the last line for an ID wins, a "logged out" in a newer file correctly overrides a "logged in" in an older one. The early `return online` now triggers when the resulting list is empty. With the default that is exactly the old condition: no newest file, or the newest file has vanished.

I considered wrapping the existing `using`/`while` block in a `foreach` over the files. That would re-indent the whole matching loop only to add one level of nesting. Instead, a small private iterator, `ReadLogLines`, opens each file in turn with the same `FileShare.ReadWrite` stream and the same UTF-16 reader with BOM detection, and yields its lines. The matching loop becomes `foreach (var line in ReadLogLines(files))` and its body stays untouched. The `using var` declarations inside the iterator are disposed per file as the loop moves on, and they are also disposed if the enumeration stops early. A file removed between the `Exists` check and opening still throws, as it does today.

Two comments need updating. The summary says only the newest file is read. It should now say that this is the default and that `maxFiles` pulls in older files. The note next to the `state` assignment should now say that unreported IDs are those seen only in files beyond `maxFiles`, not in any older file.

An example: the older file holds "76561198000000001 … logged in", and the newer file holds only "76561198000000002 … logged in". With the current code, and with the new code at the default, the result is { 76561198000000002 }. The first player is missing even though nothing says they left. With `maxFiles: 2` the older file is replayed first, and the result is { 76561198000000001, 76561198000000002 }. If the newer file also contained "76561198000000001 … logged out", that later line would win and only 76561198000000002 would remain.

Edge cases: zero or negative `maxFiles` is clamped to 1, so it behaves like today rather than returning nothing. A value larger than the number of files just reads all of them. Files with equal write times keep whatever order the sort gives them, as the single-file version already did when picking among ties. I leave naming-based ordering alone because the existing comment deliberately prefers write time.

Tests should create two login files with explicitly set `LastWriteTimeUtc`. They should check that the default call ignores the older file, that `maxFiles: 2` reports a login found only in the older file, and that a logout in the newer file overrides a login in the older one. They should also check that `maxFiles: 0` returns the same set as the default call.

@@ -15,11 +15,14 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Liest NUR aus der neuesten login_*.log (innerhalb logsDir).
+        /// Liest standardmäßig NUR aus der neuesten login_*.log (innerhalb logsDir).
+        /// Mit maxFiles &gt; 1 werden zusätzlich die nächstälteren login_*.log (nach LastWriteTimeUtc)
+        /// eingelesen, älteste zuerst, damit auch Spieler erfasst werden, die sich vor einer Log-Rotation
+        /// eingeloggt haben. Werte kleiner 1 zählen als 1.
         /// Rückgabe: HashSet mit SteamIDs, die aktuell NICHT ausgeloggt sind.
         /// Hinweis: Die letzte Klammer im Log ist oft die UserProfileID (7-stellig) -> ignorieren wir hier.
         /// </summary>
-        public HashSet<string> GetOnlineSteamIdsFromNewestLog(string logsDir)
+        public HashSet<string> GetOnlineSteamIdsFromNewestLog(string logsDir, int maxFiles = 1)
         {
             // IDs are digit strings, so ordinal comparison is enough.
             var online = new HashSet<string>(StringComparer.Ordinal);
@@ -27,29 +30,25 @@
             if (string.IsNullOrWhiteSpace(logsDir)) return online;
             if (!Directory.Exists(logsDir)) return online;
 
-            // Höchste/letzte Login-Datei (zeitlich neueste nach LastWriteTimeUtc)
-            var newest = Directory.EnumerateFiles(logsDir, "login_*.log", SearchOption.TopDirectoryOnly)
+            // Neueste Login-Dateien (zeitlich nach LastWriteTimeUtc), höchstens maxFiles, mindestens eine
+            var files = Directory.EnumerateFiles(logsDir, "login_*.log", SearchOption.TopDirectoryOnly)
                 .Select(p => new FileInfo(p))
                 .OrderByDescending(f => f.LastWriteTimeUtc)
-                .FirstOrDefault();
+                .Take(Math.Max(1, maxFiles))
+                .Where(f => f.Exists)
+                .Reverse()
+                .ToList();
 
-            // The newest file is chosen by last write time, not by name. The Exists check covers a
-            // file removed after it was listed.
-            if (newest == null || !newest.Exists)
+            // Files are chosen by last write time, not by name, and read oldest first so the newest
+            // file has the final say. The Exists check skips a file removed after it was listed.
+            if (files.Count == 0)
                 return online;
 
             var state = new Dictionary<string, bool>(StringComparer.Ordinal);
 
-            // FileShare.ReadWrite allows opening a log that the server is still writing.
-            using var fs = new FileStream(newest.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-            // ScumLogger schreibt meist Unicode (UTF-16) -> in logs als Unicode/UTF-16 LE.
-            using var sr = new StreamReader(fs, Encoding.Unicode, detectEncodingFromByteOrderMarks: true);
-
-            string? line;
             // The lazy .*? ties each ID to the first "logged in/out" after it; \d{10,} requires at
             // least 17 digits.
-            while ((line = sr.ReadLine()) != null)
+            foreach (var line in ReadLogLines(files))
             {
                 if (line.Length == 0) continue;
 
@@ -59,8 +58,9 @@
                 var sid = m.Groups["sid"].Value;
                 var act = m.Groups["act"].Value;
 
-                // The last line for an ID wins, so an ID whose latest entry is "logged in" counts
-                // as online. IDs that appear only in older files are never reported.
+                // The last line for an ID wins across all files read, so an ID whose latest entry is
+                // "logged in" counts as online. IDs that appear only in files beyond maxFiles are
+                // never reported.
                 state[sid] = act.Equals("in", StringComparison.OrdinalIgnoreCase);
             }
 
@@ -69,5 +69,22 @@
 
             return online;
         }
+
+        // Liefert die Zeilen der übergebenen Dateien in deren Reihenfolge, Datei für Datei.
+        private static IEnumerable<string> ReadLogLines(IEnumerable<FileInfo> files)
+        {
+            foreach (var file in files)
+            {
+                // FileShare.ReadWrite allows opening a log that the server is still writing.
+                using var fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+                // Der Server schreibt meist Unicode (UTF-16) -> in logs als Unicode/UTF-16 LE.
+                using var sr = new StreamReader(fs, Encoding.Unicode, detectEncodingFromByteOrderMarks: true);
+
+                string? line;
+                while ((line = sr.ReadLine()) != null)
+                    yield return line;
+            }
+        }
     }
 }
